The worker icons tooltip builds an icon object for every worker, even when the count is over the display limit and only one icon with an x-count text is shown. Giving a mesh to a high icon index has the same cost. Changing the default mesh is also unreliable: icons that already exist keep the old one, so a row can end up mixed. Build only the icons that are displayed, without losing any mesh assigned to an index. Make the default mesh apply to every icon without its own, and let callers return an icon to the default.

The tooltip has two display modes. Up to AppConfig.MaxWorkerIconsToShow it lays out one icon per worker, and above that it collapses to a single icon with text such as x12. The pool behind it ignores that distinction: setIconsCount compares the raw iconsCount with myIcons.Count and calls growPool(iconsCount) before it has worked out how many icons will be shown. The shown count is settled a few lines later, too late to limit the growth.

The second source of waste is setIconMesh. If the index is beyond the pool it grows the pool to index + 1, because the only place a mesh can live is on an icon object. So even if setIconsCount were careful, one mesh assignment for a late worker would build every icon up to that index. Fixing only the count would therefore leave half the problem in place.

The third issue shares that cause. growPool stamps myDefaultMeshName onto an icon when it creates it, and setDefaultMeshName only stores the new value. The header comment openly admits that icons made earlier are not affected. What a row looks like then depends on when each object happened to be created, which is not something a caller should have to know about.

A concrete case shows the cost. Take an empty pool and setIconsCount(12), with 12 above the limit as the x12 example in the comment suggests. Today growPool(12) runs and twelve MeshAnimatorObject instances are created and added to the container, for a display that uses one. With the new order, the shown count is 1 first, so growPool(1) runs and one object exists. The text and the collapsed layout are the same in both cases.

The default mesh case goes like this. Call setIconsCount(3), then setDefaultMeshName with some mesh A, then setIconsCount(5), assuming 5 is within the limit. Today the first three icons keep EgyptStrings.str_zombiinbase and the last two get A, so the row is mixed. Afterwards setDefaultMeshName walks the three existing icons and sets A on each, and the two new ones are created with A as well, so all five match.

The way to fix all of this together is to separate what an icon should look like from whether its object exists. I keep the meshes given through setIconMesh in a dictionary keyed by icon index, and an index that is absent from it follows the default. growPool then asks for the mesh of the index it is creating and no longer assumes the default. An assignment made before its icon exists is simply picked up when the icon is eventually built.

I considered a parallel list of flags next to myIcons, marking which icons have their own mesh. That would solve the default mesh problem, but a flag can only describe an icon that exists, so setIconMesh would still have to build objects. Comparing an icon's current mesh with the old default is worse: a caller can deliberately assign the same mesh as the default, and that choice would be indistinguishable from no choice at all.

That last point is not theoretical. The stationed production code sets the count to arrivedActorsCount and assigns EgyptStrings.str_zombiinbase to index arrivedActorsCount - 1, which is the very mesh the tooltip starts with as its default. Under the dictionary that counts as an explicit assignment, so such an icon keeps it if the default changes later. I think that is the right reading of an explicit call, and it matches what that caller gets now.

Once an assigned mesh is distinct from the default, there has to be a way back. Otherwise a caller would need to know the current default and assign it, which would pin the icon to that value. So I add resetIconMesh, which forgets the assignment and, if the icon object exists, puts the default on it at once. For an index without an assignment it does nothing, since that icon already follows the default.

Negative indexes need care in setIconMesh. Today an index of -1 skips the growth branch and then throws on the list access. A dictionary would happily accept -1 and hide the mistake. I therefore touch the existing icon first, guarded by index < myIcons.Count, which is true for -1, so the same list access still throws before anything is remembered. Only after that do I store the mesh name.

For positive indexes beyond the pool, setIconMesh(11, meshName) on an empty pool creates twelve objects today. In the new version it creates none and only remembers the mesh for index 11. If a later setIconsCount or a direct growPool call brings that index into existence, the icon starts with the assigned mesh. growPool stays public and still builds exactly what it is asked for, so a caller that wants to prepare icons ahead of time keeps that ability.

The layout arithmetic does not need to move. The shown count equals iconsCount in row mode and 1 otherwise, so three icons still put the container at -0.36. Remembered meshes are never dropped when the count falls, which mirrors a pool that only grows and keeps its meshes. One thing still has to be checked: whether setMesh leaves other visual state of a visible icon alone. It is the same call setIconMesh already makes on existing icons, so it is probably fine, but setDefaultMeshName now reaches several icons at once.

A test should pin down the number of children in the icons container after a count above the limit, which should be one from an empty pool, and again after assigning a mesh to a high index, which should add none. It should check that a mesh assigned before its icon exists appears once the row grows to include it, that a default change reaches existing icons but skips assigned ones, that a reset icon takes the current default, and that a negative index still throws. The header comment also has to change, because it describes the old default mesh behaviour as intended.

@@ -1,9 +1,12 @@
 /*
  * Shows a row of worker head icons for a count, backed by a pool of icon objects that only grows.
- * setIconsCount grows the pool if needed. Up to AppConfig.MaxWorkerIconsToShow it shows one
- * centered icon per worker; above that it shows a single icon with an x-count text.
- * setDefaultMeshName only affects icons created after it is called, because growPool applies it at
- * creation.
+ * setIconsCount grows the pool only to the number of icons it shows. Up to
+ * AppConfig.MaxWorkerIconsToShow it shows one centered icon per worker; above that it shows a
+ * single icon with an x-count text.
+ * Meshes are remembered by icon index, apart from the icon objects. setIconMesh therefore also
+ * works for an index whose icon does not exist yet: growPool applies the mesh at creation.
+ * setDefaultMeshName affects every icon, existing or not, that has no mesh of its own;
+ * resetIconMesh makes an icon follow the default again.
  */
 using App.Jobs;
 using Alignments;
@@ -46,20 +49,22 @@
 
             myIconsContainer.setActive(true);
             
-            if (iconsCount > myIcons.Count)
+            // Only shown icons need an object: the whole row up to the limit, a single icon above
+            // it.
+            bool showAsRow = iconsCount <= AppConfig.MaxWorkerIconsToShow;
+            int shownIconsCount = showAsRow ? iconsCount : 1;
+            if (shownIconsCount > myIcons.Count)
             {
-                growPool(iconsCount);
+                growPool(shownIconsCount);
             }
 
             Vector3 pos = myIconsContainer.transform.localPosition;
 
-            int shownIconsCount = 1;
             // Up to the limit the row is centered: three icons with xOffset 0.24 put the container
             // at -0.36. Above it, one icon and text such as x12 are shown, with the container at
             // -0.32.
-            if (iconsCount <= AppConfig.MaxWorkerIconsToShow)
+            if (showAsRow)
             {
-                shownIconsCount = iconsCount;
                 myWorkersAmountText.setActive(false);
                 myIconsContainer.transform.localPosition = new Vector3(-shownIconsCount * xOffset / 2f, pos.y, pos.z);
             }
@@ -90,28 +95,69 @@
         public void setDefaultMeshName(Str meshName)
         {
             myDefaultMeshName = meshName;
+
+            // Icons that exist already follow the new default, unless setIconMesh gave them a mesh
+            // of their own.
+            for (int i = 0; i < myIcons.Count; ++i)
+            {
+                if (!myOwnMeshNames.ContainsKey(i))
+                {
+                    myIcons[i].setMesh(myDefaultMeshName);
+                }
+            }
         }
 
         public void setIconMesh(int index, Str meshName)
         {
-            // Grows the pool so that index exists, e.g. index 4 on a pool of 2 creates icons 2 to
-            // 4.
-            if (myIcons.Count <= index)
+            // An existing icon changes at once. A negative index throws here, before anything is
+            // remembered.
+            if (index < myIcons.Count)
             {
-                growPool(index + 1);
+                myIcons[index].setMesh(meshName);
             }
-            myIcons[index].setMesh(meshName);
+
+            // No icon is created for an index beyond the pool, e.g. index 4 on a pool of 2.
+            // growPool picks the mesh up from here when that icon is needed.
+            myOwnMeshNames[index] = meshName;
+        }
+
+        /// <summary>
+        /// Drops the mesh given to this index by setIconMesh, so that its icon uses the default
+        /// mesh again.
+        /// </summary>
+        public void resetIconMesh(int index)
+        {
+            // Without a mesh of its own the icon follows the default already.
+            if (!myOwnMeshNames.Remove(index))
+            {
+                return;
+            }
+
+            if (index < myIcons.Count)
+            {
+                myIcons[index].setMesh(myDefaultMeshName);
+            }
+        }
+
+        private Str getMeshName(int index)
+        {
+            Str ownMeshName;
+            if (myOwnMeshNames.TryGetValue(index, out ownMeshName))
+            {
+                return ownMeshName;
+            }
+            return myDefaultMeshName;
         }
 
         public void growPool(int size)
         {
             for (int i = myIcons.Count; i < size; ++i)
             {
-                // Each new icon starts hidden with the default mesh and is placed at i * xOffset
-                // inside the container.
+                // Each new icon starts hidden and is placed at i * xOffset inside the container.
+                // Its mesh is the one remembered for its index, or the default mesh.
                 MeshAnimatorObject worker = BaseObject.createObject<MeshAnimatorObject>(null, true);
                 worker.name = "WorkerHead";
-                worker.setMesh(myDefaultMeshName);
+                worker.setMesh(getMeshName(i));
                 worker.setActive(false);
                 myIcons.Add(worker);
                 myIconsContainer.addChild(worker, new Vector3(i * xOffset, 0f, 0f));
@@ -140,6 +186,13 @@
         private static float xOffset = 0.22f + 0.02f;
 
         private Str myDefaultMeshName = EgyptStrings.str_zombiinbase;
+
+        /// <summary>
+        /// Meshes given by setIconMesh, by icon index. It can hold indexes whose icon does not
+        /// exist yet; an index that is missing here uses myDefaultMeshName.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, Str> myOwnMeshNames = new System.Collections.Generic.Dictionary<int, Str>();
+
         private System.Collections.Generic.List<MeshAnimatorObject> myIcons = new System.Collections.Generic.List<MeshAnimatorObject>();
     }
 }
